Members of every type get a section-name label, even when the page is limited to certain member types. Member numbers already respect that type filter. Section names should follow the same filter, so a page that shows only some member types is not cluttered with names for the others.

In PlotValueMembers, the PlotKind.MemberNumber case checks the member's type code, nodes[2], against TargetMemberTypes before it draws a number. A null TargetMemberTypes lets every type through. The PlotKind.SectionName case has no such check. It reads the name from MemberSymbols[member][0], tests it against SectionHighlights and always draws it. So a section-name page limited to, say, columns still labels every beam and wall on the street. The lines and end symbols are drawn regardless of the type filter anyway. The filter was only ever meant for the text value, and that is where section names differ from member numbers.

I want one definition of "is this type shown" that both cases can share, rather than a second copy of the null-coalescing expression. I am adding a small private helper, IsTargetMemberType, next to PlotValueMembers. It returns true when TargetMemberTypes is null and otherwise checks whether the list contains the type. The SectionName case calls it first and breaks out early when the type is filtered out, so the highlight logic after it stays the same. I am leaving the MemberNumber case as it is. It already does the same test inline, and rewriting it adds nothing for users. The wall-label block at the end of the loop deliberately treats a null list as "no wall labels", so it must not use this helper.

Here is an example. TargetMemberTypes holds only 1 and the member is a beam of type 0 with section name "G1". Today "G1" is drawn at mid-span. With the filter the case breaks and no name appears, but the beam's line is still drawn outside plan view. With TargetMemberTypes null, "G1" is drawn exactly as before. A filtered-out member whose name is in SectionHighlights is also not labelled, which matches how a filtered member number behaves even when highlighted.

A test should cover a null filter (every name drawn), a filter that excludes the member's type (no name, line still drawn), and one that includes it (name drawn, highlight still applied). The overload that takes mapNodes is in a different part of the class and probably has its own section-name handling. Whether it should follow the same filter still has to be checked.

@@ -17,6 +17,16 @@
 {
     public partial class PlotPage
     {
+        /// <summary>
+        /// 表示対象の要素型かどうか
+        /// </summary>
+        /// <param name="memberType">要素型</param>
+        private bool IsTargetMemberType(int memberType)
+        {
+            // A null TargetMemberTypes accepts every type.
+            return TargetMemberTypes?.Any(p => p == memberType) ?? true;
+        }
+
         /// <summary>
         /// 部材
         /// </summary>
@@ -182,6 +192,9 @@
                         break;
 
                     case PlotKind.SectionName:
+                        // Section names follow the same member-type filter as member numbers:
+                        // a null TargetMemberTypes shows all types, otherwise only listed types.
+                        if (!IsTargetMemberType(nodes[2])) break;
                         // The section name is symbol index 0. It is matched against
                         // SectionHighlights without regard to letter case through ToUpper.
                         var name = m_data.MemberSymbols[member][0];
